The side cut-out loops do not always match what the class promises. When a cut-out sits in the middle of the side, the boundary around the whole profile is returned as an extra cut-out. A cut-out made of a single arc is not found at all. Two cut-outs that meet at one point of the side's line come back as one loop that touches itself. Callers take each loop as one real cut-out, so we need exactly one loop per cut-out and never the surrounding outline. Method signatures and the form of each loop should stay as they are.

GetCutOutLoops walks the outline from a curve on the side's line and collects every curve that IsOnLine rejects into run. The next on-line curve ends the run, which becomes a loop if both its ends are on the line, the ends are apart, and no on-line curve passes through the midpoint between them. Three of these decisions are weaker than the class summary, which promises a loop for each place where the outline leaves the line and comes back.

The midpoint test is there to reject the run that goes round the rest of the profile, but it samples only one point. Take an outline through (0,0), (4,0), (4,1), (6,1), (6,0), (10,0), (10,5) and (0,5), with the side along y = 0. The notch run gives a correct loop. The outer run goes from (10,0) round to (0,0), and its midpoint is (5,0), which lies inside the notch. The on-line curves 0 to 4 and 6 to 10 are each 1 away from that point, so the outer boundary is added as a second cut-out. With the notch between 2 and 4 instead, the midpoint falls on the curve from 4 to 10 and the result is right, so the error depends only on where the notch sits.

The proper question is whether any on-line curve shares a length with the closing piece. I project the endpoints onto direction and compare the two intervals. For the outer run, the curve from 0 to 4 overlaps the interval 0 to 10 by 4, so the run is rejected. For the notch, the same curve meets the interval 4 to 6 only at 4, the overlap is 0, and the loop stays. Testing more sample points would only make the mistake rarer, whereas the interval test has no such gap.

The second weakness is in IsOnLine, which looks at the two endpoints only. An arc from (4,0) to (6,0) that bulges to (5,1) passes, so it never enters run and its cut-out is lost. Checking all points of Tessellate() settles this, because the points along the arc are off the line. I prefer it to testing whether the curve is a Line, since a straight curve of another type still counts as on the line. I also prefer it to checking the curve's middle alone, since an S-shaped curve can cross the line there.

The third weakness is that only an on-line curve ends a run. For (2,0), (3,1), (4,0), (5,1), (6,0), with on-line curves on either side, all four slanted curves end up in one run and are closed from (6,0) to (2,0). Ending the run as soon as a curve's end point is on the line gives two triangles, closed from (4,0) to (2,0) and from (6,0) to (4,0).

Ending runs that way also simplifies the walk. In a closed chain the last curve ends where the first on-line curve starts, so the first curve no longer has to be visited again at the end. If the chain is broken and an on-line curve arrives while run still holds curves, I clear them. Today such a run is dropped as well, because its last end point is off the line. All of this relies on GetContiguosCurves returning consistently directed curves, which the present use of from and to probably assumes too.

One limit stays. Nothing here tells which side of the line a run is on, so a piece projecting beyond the line can still be returned as a loop. Ending runs at single points can bring out such a piece where the outline has a vertex on the line. Telling the two apart would need the profile's interior side, which is a separate question.

SheathingPartManagerBase calls CalculateSideCutOutLoops and ProfileCurveUtils calls GetCutOutLoops, and both keep their signatures. Tests should pin down the centred notch with exactly one loop, the off-centre notch unchanged, the single arc with a loop of two curves, and the two touching triangles with two loops of three curves each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Finds the cut-outs of a profile at one of its sides: where the outline leaves the side's line and comes
     /// back to it, the curves in between with the piece of the side's line that closes them form a loop.
+    /// Touching the line at a single point counts as coming back. The part of the outline that goes round the
+    /// rest of the profile, with other curves on the line between its ends, is not a cut-out.
     /// </summary>
     public class SideCutOutAnalyzer
     {
@@ -31,7 +34,20 @@
             var origin = sideCurve.GetEndPoint(0);
             var direction = (sideCurve.GetEndPoint(1) - origin).Normalize();
             bool OnLine(XYZ p) => (p - origin).CrossProduct(direction).GetLength() < Tolerance;
-            bool IsOnLine(Curve c) => OnLine(c.GetEndPoint(0)) && OnLine(c.GetEndPoint(1));
+            // An arc can have both ends on the line and still leave it in between, so all its points count.
+            bool IsOnLine(Curve c) => c.Tessellate().All(OnLine);
+            double PositionOnLine(XYZ p) => (p - origin).DotProduct(direction);
+            // Whether a curve on the line shares a length, not just a point, with the piece from a to b.
+            bool Overlaps(Curve c, XYZ a, XYZ b)
+            {
+                var curveStart = PositionOnLine(c.GetEndPoint(0));
+                var curveEnd = PositionOnLine(c.GetEndPoint(1));
+                var pieceStart = PositionOnLine(a);
+                var pieceEnd = PositionOnLine(b);
+                var lower = Math.Max(Math.Min(curveStart, curveEnd), Math.Min(pieceStart, pieceEnd));
+                var upper = Math.Min(Math.Max(curveStart, curveEnd), Math.Max(pieceStart, pieceEnd));
+                return upper - lower > Tolerance;
+            }
 
             var chain = CurveUtils.GetContiguosCurves(outline);
             var first = chain.FindIndex(IsOnLine);
@@ -42,19 +58,21 @@
             var ordered = chain.Skip(first).Concat(chain.Take(first)).ToList();
             var onLine = ordered.Where(IsOnLine).ToList();
             var run = new List<Curve>();
-            foreach (var curve in ordered.Skip(1).Concat(new[] { ordered[0] }))
+            foreach (var curve in ordered)
             {
-                if (!IsOnLine(curve))
+                if (IsOnLine(curve))
                 {
-                    run.Add(curve);
+                    // Only a broken chain leaves curves here that did not come back to the line.
+                    run.Clear();
                     continue;
                 }
-                if (run.Count > 0)
+                run.Add(curve);
+                // The run is complete as soon as the outline is back on the line, even at a single point.
+                if (OnLine(curve.GetEndPoint(1)))
                 {
                     var from = run.Last().GetEndPoint(1);
                     var to = run[0].GetEndPoint(0);
-                    var middle = (from + to) / 2;
-                    if (OnLine(from) && OnLine(to) && from.DistanceTo(to) > Tolerance && !onLine.Any(c => c.Distance(middle) < Tolerance))
+                    if (OnLine(to) && from.DistanceTo(to) > Tolerance && !onLine.Any(c => Overlaps(c, from, to)))
                     {
                         loops.Add(run.Concat(new[] { Line.CreateBound(from, to) }).ToList());
                     }
